The runtime telemetry sampler reduces each window to a frame count, a summed duration and a single worst duration. A window with one long stall therefore looks the same as one that stutters repeatedly, although players experience these very differently. Let the sampler also report, for the last finished window, how many frames were slow and how much time they took together. A frame is slow at or above a threshold the creator may choose, 50 ms by default; a threshold that is not positive and finite is rejected. Existing callers and the samples sent today must stay as they are.

The sampler keeps three pieces of frame state per window: `m_frameCount`, `m_frameDurationTotal` and `m_frameDurationMax`. Every counted frame bumps the first, adds to the second and may raise the third. Whatever a finished window says about frames can only be derived from those three numbers, and none of them records how many frames were bad. The maximum remembers one frame and forgets the rest.

Two windows of 43 frames show the gap. In the first, 40 frames take 0.01 s and three take 0.2 s. In the second, one frame takes 0.2 s and the other 42 share 0.8 s evenly, about 0.019 s each. Under the present lines both end with a count of 43, a total of about 1.0 s and a maximum of 0.2 s, so nothing computed from them can tell the windows apart. Yet the first stutters three times and the second once. With a 50 ms threshold the new totals are three slow frames and about 600 ms for the first window, one slow frame and about 200 ms for the second.

I want both the number and the summed time. A count alone would treat a 51 ms frame like a two-second freeze, and a time alone would hide whether it came from one stall or a dozen. Together they separate the cases, and they need only one more counter and one more sum, updated in the same block as the existing ones. A percentile would be the other obvious choice, but it means keeping every duration of the window or a histogram. That is a lot more state for a class that otherwise gets by on a few scalars.

The next question is where the result goes. `RuntimeSample` comes from `LanriZo.Protocol.Telemetry`, so it is a protocol type, and the other end probably depends on its shape. I don't want to grow that for a first version, nor smuggle the new figures into an existing field. Instead the sampler itself exposes them as two read-only properties, `LastWindowSlowFrameCount` and `LastWindowSlowFrameTimeMs`. Someone who later wants them on the wire can make that decision separately, and until then local code can read them right after a sample arrives.

The properties should describe a finished window, never a half-filled one. So the running values live in private fields and are copied out only when the window closes, just before the new CPU baseline is stored and the counters are cleared. Calls that don't finish a window leave the published values alone. Before the first window ends both read zero, which is the natural default and is stated in their documentation. After a smooth window they go back to zero too, because the copy happens every time and not only when something slow was seen.

The threshold has to be adjustable, because what counts as slow depends on the update rate the game aims for. I settle on 50 ms as the default, the frame time of 20 Hz and three times that of a 60 Hz frame, so ordinary jitter stays out while a visible hitch gets in. It is a public constant, which gives the constructor default and the documentation a single source. The constructor takes milliseconds, as the `Ms` suffix says, while frame durations arrive in seconds, so it converts once and the per-frame path does only a comparison.

The comparison needs some care at the boundary. A frame exactly at the threshold should count, hence at-or-above. Durations arrive as `float`, and 0.033 as a `float` lies slightly below 0.033 as a `double`. If I kept the threshold as a `double`, a frame of 0.033f would miss a 33 ms threshold for no reason a reader could guess. Storing the threshold as a `float` number of seconds rounds both sides alike, so that frame is counted. The sum still accumulates in a `double`, like `m_frameDurationTotal`.

A nonsensical threshold should fail when the sampler is created, not yield quiet nonsense later. Zero or a negative value would mark every counted frame as slow, while NaN would mark none, since any comparison with it is false. Writing the check as `!(slowFrameThresholdMs > 0d)` catches all three, and a separate test catches infinity. All of them raise `ArgumentOutOfRangeException` with the offending value attached.

On compatibility, `TerrainSyncModule` creates its sampler with a bare `new()` and calls `TrySample` with the time, the tick's delta and an out variable. An optional constructor parameter keeps that creation valid and gives it the 50 ms default, and the method signature doesn't move. Code that needs a true parameterless constructor, such as a generic `new()` constraint, would no longer accept the type; I think that is unlikely for a sampler, but a quick search should confirm it. The existing accumulators are updated and cleared just as before, so the sample itself gets no new inputs.

The slow-frame update belongs next to `m_frameCount++`, inside the same block. That way the slow frames are always a subset of the counted ones, and a duration that doesn't enter the count can't turn up as slow either. It also means the published count can sensibly be compared with the number of frames in the window. The clearing sits with the other resets for the same reason: forget it and slow frames would pile up across windows. The comment at the top of the source describes what the class accumulates, so it should mention the new totals and say that they are not part of the sample.

Tests should pin down the two windows above, with the summed time compared within a small tolerance. They should also check a frame exactly at the threshold, using 33 ms and 0.033f, and one just below it. A slow window followed by a smooth one should bring both properties back to zero, and a call in the middle of a window should leave them untouched. Finally, zero, a negative number, NaN and infinity should each be refused by the constructor, while a sampler built without arguments should treat 0.05f as slow and 0.049f as not.

@@ -2,6 +2,8 @@
  * Accumulates frame durations between calls and, once at least a second has passed since the
  * window began, turns them and the process CPU time into one RuntimeSample, then starts a new
  * window. The first call only records the start time and CPU baseline.
+ * Frames at or above a slow-frame threshold are also counted and summed. Those totals are kept
+ * on the sampler for the last finished window and are not part of the RuntimeSample.
  */
 using LanriZo.Protocol.Telemetry;
 using System.Diagnostics;
@@ -14,11 +16,53 @@
 /// </summary>
 public sealed class RuntimeTelemetrySampler
 {
+    /// <summary>
+    /// Slow-frame threshold used when the caller gives none: 50 ms, the frame time of 20 Hz.
+    /// </summary>
+    public const double DefaultSlowFrameThresholdMs = 50d;
+
     private long m_windowStartMs;
     private long m_frameCount;
     private double m_frameDurationTotal;
     private double m_frameDurationMax;
     private double m_lastCpuSeconds = double.NaN;
+    private readonly float m_slowFrameThresholdSeconds;
+    private long m_slowFrameCount;
+    private double m_slowFrameDurationTotal;
+
+    /// <summary>
+    /// Creates a sampler that treats every counted frame of at least
+    /// <paramref name="slowFrameThresholdMs"/> milliseconds as slow.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The threshold is not a positive finite number.
+    /// </exception>
+    public RuntimeTelemetrySampler(double slowFrameThresholdMs = DefaultSlowFrameThresholdMs)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(slowFrameThresholdMs > 0d) || double.IsInfinity(slowFrameThresholdMs))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowFrameThresholdMs),
+                slowFrameThresholdMs,
+                "The slow-frame threshold must be a positive finite number of milliseconds.");
+        }
+
+        // Kept as float, like the frame durations, so that a frame exactly at the threshold is
+        // not missed through rounding.
+        m_slowFrameThresholdSeconds = (float)(slowFrameThresholdMs / 1000d);
+    }
+
+    /// <summary>
+    /// Number of slow frames in the last finished window; 0 until a window has finished.
+    /// </summary>
+    public long LastWindowSlowFrameCount { get; private set; }
+
+    /// <summary>
+    /// Summed duration in milliseconds of the slow frames in the last finished window; 0 until a
+    /// window has finished.
+    /// </summary>
+    public float LastWindowSlowFrameTimeMs { get; private set; }
 
     public bool TrySample(long nowMs, float frameDuration, out RuntimeSample? sample)
     {
@@ -30,6 +74,12 @@
         {
             m_frameCount++;
             m_frameDurationTotal += frameDuration;
+            if (frameDuration >= m_slowFrameThresholdSeconds)
+            {
+                m_slowFrameCount++;
+                m_slowFrameDurationTotal += frameDuration;
+            }
+
             if (frameDuration > m_frameDurationMax)
             {
                 m_frameDurationMax = frameDuration;
@@ -77,6 +127,10 @@
             runtimeSample.CpuTotalPercent = onePercent / processorCount;
         }
 
+        // Published only here, so readers never see a partly filled window.
+        LastWindowSlowFrameCount = m_slowFrameCount;
+        LastWindowSlowFrameTimeMs = (float)(m_slowFrameDurationTotal * 1000d);
+
         // The new reading becomes the next baseline even when NaN, so CPU figures resume only
         // after two readable samples.
         m_lastCpuSeconds = currentCpuSeconds;
@@ -84,6 +138,8 @@
         m_frameCount = 0;
         m_frameDurationTotal = 0d;
         m_frameDurationMax = 0d;
+        m_slowFrameCount = 0;
+        m_slowFrameDurationTotal = 0d;
         sample = runtimeSample;
         return true;
     }
